The rule tests for dates and SOAP envelopes check too little. Reading a date is tried at only one offset, +01:00. Text that the library writes is never read back, and the only refused date is a plain word. For SOAP, a 1.2 envelope is never checked against version 1.1, and nothing shows that detection ignores the namespace prefix or turns away an element that is no envelope. A mistake in any of these would go unnoticed, although partners send all these forms. Please cover them, keep every present check, and leave the library itself alone.

The date test has a name that promises more than it checks. DateTimes_AreWrittenInUtcAndReadBackAsUtc writes a Local and a Utc value with SAML.ToDateTimeString and compares the text, then reads one unrelated literal with SAML.ToDateTime. The written text itself never goes through the reader. The literal has whole seconds, so nothing proves that the reader keeps the .678 that the writer produces.

The single literal is also a weak witness for offsets. "2026-01-02T04:04:05+01:00" comes out as 03:04:05 Utc on the same day, which is right, but an implementation that ignored the minutes of an offset, or got the sign wrong only for zones west of UTC, would still satisfy it. SAML messages arrive from whatever zone the other party runs in, so I want zero, positive, negative and half-hour offsets to agree on one instant.

The clearest way to say that is a table in which every row names the same moment and the expected value stands once in the body. Z gives 03:04:05 directly, +05:30 with 08:34:05 gives 03:04:05 once five and a half hours come off, and -05:00 with 22:04:05 on 1 January gives 03:04:05 on 2 January. That last row crosses midnight, so it also proves that the date moves along with the time. The present +01:00 literal becomes one of the rows, and both of its assertions, the Kind and the value, now apply to all four.

I prefer a theory to a longer fact because xUnit reports each row by itself. With several literals asserted in one method, the first failure hides the rest, and for offsets the pattern of which rows fail is the useful clue. Xunit is already imported, so Theory and InlineData need nothing new. The parameter is a plain string, which keeps the signatures simple.

The read-back checks belong in the existing fact, since its name already claims them. For the Utc value, writing gives "2026-01-02T03:04:05.678Z", and reading that must return a value equal to the one I started with, with Kind set to Utc. For the Local value I compare with local.ToUniversalTime(), because the comment there already says that the text depends on the machine's zone. On a machine set to UTC the conversion moves nothing, so the Local comparison proves less there, and the offset table matters all the more because its rows do not depend on the machine. DateTime equality looks at ticks and not at Kind, which is why Kind gets its own assertion.

On refusal, "yesterday" does not look like a date at all, so it only shows that nonsense is turned away. "2026-13-02T03:04:05Z" has the right shape and a month that does not exist, which tests the more interesting path. Today only the first is tried; afterwards both must raise SAMLSerializationException. I expect the library to wrap whatever the parser throws for either, but that is probably so rather than something these lines prove. I leave out text without any offset, because whether it should be read as UTC or as local time is a decision I do not want to settle by accident in a test.

The SOAP test has a plain hole. It asserts that soap11 is valid as SOAPv11 and not as SOAPv12, and that soap12 is valid as SOAPv12, but it never asks whether soap12 passes as SOAPv11. If the SOAPv11 check accepted any element called Envelope, all three assertions would still hold, despite a test name that says an envelope is valid only for its own version. The missing fourth combination has to be false.

The two sample envelopes also differ in prefix as well as namespace: SOAP-ENV for 1.1 and env for 1.2. A check that looked at the prefix would pass today. In XML the prefix means nothing, so I build one envelope of each version with the other one's prefix and ask all four questions again. With prefix env and the 1.1 namespace, the answer must be true for SOAPv11 and false for SOAPv12. Taking the namespace from soap11.NamespaceURI and soap12.NamespaceURI keeps each identifier written in one place, and a small private helper that takes prefix and namespace saves two more long escaped literals.

The third SOAP gap is an element that is no envelope. A bare samlp:Response should be false for both versions. The method already answers false for an envelope of the wrong version, so I expect false here too and not an exception; throwing is what the comment below reserves for a SoapVersion the binding does not handle. That last assertion, with the value 7, stays as it is and keeps its place at the end.

The header comment sums up what the tests cover, so it should mention several offsets and detection by namespace, or it goes stale. Its remark that the XML comes from TestData.Load stays true, because the helper goes through that method as well. Nothing outside the tests changes. Should one of the new cases fail, it points to a fault in the library that deserves its own fix, and the case should not be softened to suit it.

@@ -1,8 +1,8 @@
 /*
  * Calls the static SAML helpers and SoapBinding directly. The tests cover ID creation, the UTC
- * date text format in both directions, Base64 encoding of an element and back, and refusal of bad
- * Response input and of mismatched SOAP versions. Each test stands alone and builds its XML with
- * TestData.Load.
+ * date text format in both directions and at several offsets, Base64 encoding of an element and
+ * back, refusal of bad Response input, and SOAP version detection by namespace rather than by
+ * prefix. Each test stands alone and builds its XML with TestData.Load.
  */
 using System;
 using System.Xml;
@@ -17,6 +17,13 @@
     /// </summary>
     public class SamlRuleTests
     {
+        // Builds an envelope with an empty body, so that a test can choose the prefix and the
+        // namespace independently.
+        private static XmlElement LoadEnvelope(string prefix, string namespaceUri)
+        {
+            return TestData.Load("<" + prefix + ":Envelope xmlns:" + prefix + "=\"" + namespaceUri + "\"><" + prefix + ":Body/></" + prefix + ":Envelope>");
+        }
+
         [Fact]
         public void CreateID_IsAFreshXmlIdWithoutQuotes()
         {
@@ -37,16 +44,38 @@
             // with ToUniversalTime and depends on the machine's time zone.
             DateTime local = new DateTime(2026, 1, 2, 3, 4, 5, 678, DateTimeKind.Local);
             Assert.Equal(local.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ"), SAML.ToDateTimeString(local));
-            Assert.Equal("2026-01-02T03:04:05.678Z", SAML.ToDateTimeString(new DateTime(2026, 1, 2, 3, 4, 5, 678, DateTimeKind.Utc)));
+            DateTime utc = new DateTime(2026, 1, 2, 3, 4, 5, 678, DateTimeKind.Utc);
+            Assert.Equal("2026-01-02T03:04:05.678Z", SAML.ToDateTimeString(utc));
 
-            // The offset is applied on reading: 04:04:05 at +01:00 becomes 03:04:05 with Kind set
-            // to Utc.
-            DateTime parsed = SAML.ToDateTime("2026-01-02T04:04:05+01:00");
+            // Reading the written text gives the same instant, to the millisecond.
+            Assert.Equal(local.ToUniversalTime(), SAML.ToDateTime(SAML.ToDateTimeString(local)));
+            DateTime readBack = SAML.ToDateTime(SAML.ToDateTimeString(utc));
+            Assert.Equal(DateTimeKind.Utc, readBack.Kind);
+            Assert.Equal(utc, readBack);
+        }
+
+        // Every row names the same instant. The offsets lie east and west of UTC, one of them has
+        // minutes, and the western one falls on the day before.
+        [Theory]
+        [InlineData("2026-01-02T03:04:05Z")]
+        [InlineData("2026-01-02T04:04:05+01:00")]
+        [InlineData("2026-01-02T08:34:05+05:30")]
+        [InlineData("2026-01-01T22:04:05-05:00")]
+        public void ToDateTime_AppliesTheOffsetAndReturnsUtc(string text)
+        {
+            DateTime parsed = SAML.ToDateTime(text);
             Assert.Equal(DateTimeKind.Utc, parsed.Kind);
             Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc), parsed);
+        }
 
-            // Unparsable text surfaces as the library's serialization exception.
-            Assert.Throws<SAMLSerializationException>(() => SAML.ToDateTime("yesterday"));
+        // Unparsable text surfaces as the library's serialization exception. The second row has
+        // the right shape but a month that does not exist.
+        [Theory]
+        [InlineData("yesterday")]
+        [InlineData("2026-13-02T03:04:05Z")]
+        public void ToDateTime_RefusesTextThatIsNoDate(string text)
+        {
+            Assert.Throws<SAMLSerializationException>(() => SAML.ToDateTime(text));
         }
 
         [Fact]
@@ -81,6 +110,21 @@
             Assert.True(SoapBinding.IsValid(soap11, SoapVersion.SOAPv11));
             Assert.False(SoapBinding.IsValid(soap11, SoapVersion.SOAPv12));
             Assert.True(SoapBinding.IsValid(soap12, SoapVersion.SOAPv12));
+            Assert.False(SoapBinding.IsValid(soap12, SoapVersion.SOAPv11));
+
+            // The namespace decides, not the prefix: these two carry each other's prefix.
+            XmlElement soap11Swapped = LoadEnvelope("env", soap11.NamespaceURI);
+            XmlElement soap12Swapped = LoadEnvelope("SOAP-ENV", soap12.NamespaceURI);
+            Assert.True(SoapBinding.IsValid(soap11Swapped, SoapVersion.SOAPv11));
+            Assert.False(SoapBinding.IsValid(soap11Swapped, SoapVersion.SOAPv12));
+            Assert.True(SoapBinding.IsValid(soap12Swapped, SoapVersion.SOAPv12));
+            Assert.False(SoapBinding.IsValid(soap12Swapped, SoapVersion.SOAPv11));
+
+            // An element that is no envelope is valid for neither version.
+            XmlElement response = TestData.Load("<samlp:Response " + TestData.ProtocolNamespaces + "/>");
+            Assert.False(SoapBinding.IsValid(response, SoapVersion.SOAPv11));
+            Assert.False(SoapBinding.IsValid(response, SoapVersion.SOAPv12));
+
             // A SoapVersion cast from an integer that the binding does not handle throws instead
             // of returning false.
             Assert.Throws<SAMLSerializationException>(() => SoapBinding.IsValid(soap12, (SoapVersion)7));
